An area factory can only produce an area made of one piece: CreateNode takes one geometry with one transformation and puts one geometry node inside the area node. An area that needs several pieces, such as an L shape laid out as two rectangles, does not fit. A subclass would have to build the extra nodes itself and repeat the material, name and semantic set up here. Let a factory optionally contribute further pieces, each with its own transformation, which end up in the same area node and are set up the same way. Factories that supply one geometry must keep working unchanged.

CreateNode currently asks the subclass for one IGeometry and one transformation through CreateAreaGeometry. If the geometry is null it returns null. Otherwise it builds one geometry node with the general illumination material, names it from Resources.Area, sets the transformation and the "Object" semantic, and adds it to a fresh area node. The comment there says it outright: the geometry node becomes the only child.

The limit is therefore in the shape of the contract, not in the area node. The node's Children collection takes whatever is added to it, but the only method through which CreateNode lets a subclass feed it is one that returns a single geometry and has a single out parameter. Two pieces with two different placements cannot pass through that signature. A subclass could override CreateNode, call the base and append more children, but it would then have to repeat the Node3D call, the material, the name, the transformation and the semantic. The first time one of those conventions changes here, such a copy would fall out of step.

I want to keep CreateAreaGeometry exactly as it is. InteractiveFactory and RectangleFactory both override it with this signature, so replacing it with something that returns a list would break them for no benefit to either. Making it non-abstract is not attractive either, because every area does need a main piece, and the compiler currently enforces that each concrete factory thinks about it.

So the extension is a second, optional method next to it: a virtual CreateAdditionalAreaGeometries that returns the pieces beyond the main one and is empty by default. The name says additional on purpose. The main geometry still decides whether there is an area at all, and the extra ones only complete it. Each entry is a Tuple of IGeometry and ITransformation<Vector3, double>, so a piece always travels with its own placement. Tuple comes from System, which is already imported, and InteractiveFactory already works with Tuple, so it brings in no new kind of type. IEnumerable does need System.Collections.Generic.

The second half is sharing the node set-up. I move the five steps that build and attach a geometry node into a private AddGeometryNode that takes the area node, a geometry and a transformation. CreateNode calls it once for the main piece and once for each additional piece. That way a second piece cannot miss the "Object" semantic or get a different material call. I let the method attach the node itself and return nothing, since no caller needs the geometry node afterwards. One small consequence is that the area node is now created before the geometry node instead of after it. Both are fresh and unattached at that point, so I expect no effect, though CreateAreaNode is worth a glance to confirm it has no dependence on order.

For an ordinary factory the outcome can be traced easily. Say a subclass returns a 4 by 3 rectangle and does not override the new method. Under the present lines the result is an area node with one child carrying the rectangle's transformation. Under the new lines the main piece is added first, the loop runs over an empty array, and the result again has exactly that one child with the same name, semantic and transformation.

Now take an L shape whose main piece is a 4 by 3 rectangle and whose remaining arm is a 2 by 2 rectangle shifted to one side. Today CreateAreaGeometry can return only the first, so the area node has one child and the arm has nowhere to go. With the new method returning the arm and its shift as one entry, the area node gets two children: the 4 by 3 piece first, then the 2 by 2 piece with its own transformation. Both are named from Resources.Area and both carry "Object".

Null needs a clear rule. A null main geometry keeps its present meaning: nothing to build, null returned, and the additional pieces are not even requested, because the early return comes before them. A null geometry among the additional pieces is skipped, by the same IsNull test, so a factory whose arm has collapsed still yields its main slab. The sequence itself has to be non-null, and I state that in the documentation instead of quietly accepting null as a second way to say "none".

InteractiveFactory overrides CreateNode and returns base.CreateNode(), so an interactive subclass that supplies extra pieces gets them in the node that call produces. Whether its preview while drawing shows them is another matter. It probably works from the main geometry alone, and that has to be checked when the first interactive factory makes use of this. Nothing changes for the present ones.

Insertion should need no change, because the pieces sit inside one area node and that node is still what gets inserted. What remains to be checked is whether the move-by-others insertion, and any code that looks up the "Object" child of an area, copes with more than one such child. Only a factory that opts in can produce that situation, so existing areas are not exposed to it. The header and the doc comments that speak of a single geometry node do become false, and I bring them into line.

A test should use a small subclass with controllable pieces. It should pin down that no additional pieces gives one child, that two additional pieces give three children in the order main, first, second, each with its own transformation and the "Object" semantic, and that a null entry between valid ones is left out. It should also confirm that a null main geometry returns null without the additional pieces being asked for.

@@ -1,12 +1,15 @@
 /*
- * Base for area factories. It builds an area node that wraps a single geometry node and places
- * that node under a parent. CreateNode asks the subclass for the geometry and its transformation
- * through CreateAreaGeometry. It returns null when there is no geometry. Otherwise it wraps the
- * geometry in an illuminated node named Area with the "Object" semantic, inside a new area node.
+ * Base for area factories. It builds an area node that wraps one or more geometry nodes and places
+ * that node under a parent. CreateNode asks the subclass for the main geometry and its
+ * transformation through CreateAreaGeometry. It returns null when there is no main geometry.
+ * Otherwise it wraps the geometry in an illuminated node named Area with the "Object" semantic,
+ * inside a new area node. Areas made of several pieces supply the others through
+ * CreateAdditionalAreaGeometries; each becomes a further geometry node of the same area node.
  * AddNodeToParent uses MoveByOthers to choose between the project's move-by-others insertion and a
  * plain append. By default, MoveByOthers holds only for non-interactive factories.
  */
 using System;
+using System.Collections.Generic;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Math.LinearAlgebra;
@@ -21,6 +24,10 @@
 namespace BuildingDesign.Area.Factories
 {
     /// <summary>An Area factory</summary>
+    /// <remarks>
+    /// A subclass always supplies the main geometry. It can supply additional geometries when the
+    /// area consists of several pieces, for example an L shape laid out as two rectangles.
+    /// </remarks>
     public abstract class Factory : BuildingDesign.Node.Factories.Factory
     {
         /// <summary>
@@ -81,7 +88,10 @@
         }
 
         /// <summary>Create node</summary>
-        /// <returns>The node</returns>
+        /// <returns>
+        /// The area node with one geometry node per piece, the main one first, or null when there
+        /// is no main geometry
+        /// </returns>
         protected override ISceneNode<Vector3> CreateNode()
         {
             // Null geometry means there is nothing to build, so no node is returned and the
@@ -90,22 +100,51 @@
             if (areaGeometry.IsNull())
             { return null; }
 
-            var geometryNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(
-                areaGeometry, Project.Helper.CreateGeneralObjectIlluminationMaterial());
-            geometryNode.Name = Resources.Area;
-            geometryNode.Transformation = areaTransformation;
-            Project.Helper.SetSemantic(geometryNode, "Object");
+            // All pieces become children of one fresh area node, and that area node is what callers
+            // insert.
+            var result = Project.Helper.CreateAreaNode(null);
+            AddGeometryNode(result, areaGeometry, areaTransformation);
 
-            // The geometry node becomes the only child of a fresh area node, and that area node is
-            // what callers insert.
-            var result = Project.Helper.CreateAreaNode(null);
-            result.Children.Add(geometryNode);
+            foreach (var piece in CreateAdditionalAreaGeometries())
+            {
+                // A piece without geometry is left out; the rest of the area is still built.
+                if (piece.Item1.IsNull())
+                { continue; }
+
+                AddGeometryNode(result, piece.Item1, piece.Item2);
+            }
 
             return result;
         }
 
-        /// <summary>Create the area geometry</summary>
-        /// <returns>The area geometry</returns>
+        /// <summary>Wraps a geometry in an illuminated node and adds it to the area node</summary>
+        /// <param name="areaNode">The area node</param>
+        /// <param name="geometry">The geometry of the piece</param>
+        /// <param name="transformation">The transformation of the piece</param>
+        private static void AddGeometryNode(
+            ISceneNode<Vector3> areaNode, IGeometry geometry, ITransformation<Vector3, double> transformation)
+        {
+            var geometryNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(
+                geometry, Project.Helper.CreateGeneralObjectIlluminationMaterial());
+            geometryNode.Name = Resources.Area;
+            geometryNode.Transformation = transformation;
+            Project.Helper.SetSemantic(geometryNode, "Object");
+
+            areaNode.Children.Add(geometryNode);
+        }
+
+        /// <summary>Create the main area geometry</summary>
+        /// <returns>The main area geometry, or null when there is no area to build</returns>
         protected abstract IGeometry CreateAreaGeometry(out ITransformation<Vector3, double> areaTransformation);
+
+        /// <summary>
+        /// Create the geometries of the area beyond the main one, each with its own transformation.
+        /// Called only when there is a main geometry. By default there are none.
+        /// </summary>
+        /// <returns>The additional pieces, never null; pieces with a null geometry are skipped</returns>
+        protected virtual IEnumerable<Tuple<IGeometry, ITransformation<Vector3, double>>> CreateAdditionalAreaGeometries()
+        {
+            return new Tuple<IGeometry, ITransformation<Vector3, double>>[0];
+        }
     }
 }
